Copying Strana A to other diaries is too opaque. The confirmation only names the number of target diaries, not what will be copied. The option that copies all scopes of persons of the selected participants can be sent with no participant selected. If refreshing the targets fails after a successful copy, the user never hears that the copy succeeded. The refresh also drops the target selection. The confirmation should list the chosen items, and that option should be refused without participants. A successful copy should be reported as such, and the diaries that were copied to should stay selected.

Today the copy button reads the selected target rows and the selected option rows. It checks only that each set is non-empty, then asks "Opravdu zkopírovat vybrané údaje na {cile.Count} deník(y)?". After a yes it disables the button, shows the loading panel, calls `KopirovatStranuAAsync`, awaits `LoadCile()` and calls `ShowSuccess` after the finally block. The finally block re-enables the button and hides the panel but catches nothing.

The first weakness is the confirmation. The options grid can hold many rows: the four fixed ones, one per participant of the source diary, and the closing "all scopes" row. The user confirms without seeing them. Because the copy changes other diaries, the list of what is about to be copied belongs in the question itself. I also want the listed items in the same order as the grid. Selected items probably come back in selection order, so I sort them by their index in the list bound to `moznostiGrid`. That list is built once in the load handler, and the fixed rows are the static instances placed into it. So `IndexOf` finds every selected row by reference. If the data source is somehow not that list, the helper falls back to the selection order rather than failing.

The second weakness is the option `KopirovatVsechnyPusobnostiOsobVybranychUcastniku`. Its name ties it to the selected participants. The participant IDs sent to the server are only those of selected `UcastnikVystavby` rows. If that option is the only choice, the request goes out with an empty participant list and the flag set, which most probably copies nothing. The user would still see the success message. I want this refused with an explanation before the question is asked, in the same way the two existing emptiness checks return early with `ShowInfo`.

The third weakness is the order of failure after the copy. The reload makes one request per other diary, one after another. With five objects in the construction that is four calls after the copy, and any of them can fail. Right now such a failure escapes the async void handler. `ShowSuccess` is then skipped, even though the server has already copied the data, so the user is probably led to repeat a copy that has in fact happened. I separate the two steps. The copy keeps throwing as before. The reload gets its own try/catch inside the outer try. A caught exception is kept and reported with `ShowInfo` after the unchanged success message, telling the user that the overview may not be current. I do not swallow copy errors, and the loading panel and button handling stay in the outer finally exactly as now.

The fourth point is the selection after the reload. `LoadCile` ends with `cileGridView.ClearSelection()`, which is right on first load. After a copy it wipes out which diaries were just written to. I give `LoadCile` an optional collection of IDs. When it is null or empty the method behaves as today, and the load handler still calls it without arguments. When IDs are given, the rows whose `ID` is in the collection are selected again after the selection is cleared. Selection is wrapped in `BeginSelection`/`EndSelection` so the grid does not redraw per row. `GetRowHandle(i)` maps the data source index to the row handle, so sorting in the grid does not break the mapping.

I considered calling the copy once per target, so that one bad target would not hide the others. That would change how many requests the server receives and what a partial failure means on its side. It is not needed for anything asked here. I also considered loading the targets in parallel to shorten the window in which a reload can fail. That changes the load pattern and does not fix the misleading outcome, so I leave the sequential loop and its comment as they are.

A first example: the source has two participants, the user selects "Dokumentace" and one participant row, and two targets. The current lines ask only "Opravdu zkopírovat vybrané údaje na 2 deník(y)?". The new lines ask the same sentence, then an empty line, then "Kopírovat se bude:", then one line with the name of the documentation option and one line "- Účastník výstavby: …" with the participant's type and company. The request itself is identical: the two target IDs, the one participant ID and the `KopirovatDokumentaci` flag true.

A second example: the user selects only the closing "all scopes" row and one target. Today the question is asked and a request goes out with an empty participant list and the last flag true, followed by "Identifikační údaje zkopírovány.". With the change, the user gets an info message asking to select at least one participant or deselect the option, and no request is sent. This relies on the static closing option carrying the type `KopirovatVsechnyPusobnostiOsobVybranychUcastniku`. That is probably so, because the current flag computation already matches it by that type, but it still has to be checked in the option model.

A third example: five objects, the copy succeeds and the third reload request throws. Today the exception leaves the handler, the old target list stays because `DataSource` is assigned only at the end of `LoadCile`, and no success is shown. With the change the same stale list stays, but the user sees "Identifikační údaje zkopírovány." followed by the warning containing the exception message. Since the failing `LoadCile` never reaches its own `ClearSelection`, the user's previous target selection also stays.

The participant IDs are now collected once, into a list of the selected participant rows, before the question. That same list feeds both the new check and the request, so the two cannot disagree. The target IDs are also collected once and used for both the request and the reselection. `Vybrano` stays as the local helper for the boolean flags.

Comments have to follow the code. The class header describes the button as checking, asking and then reloading, so it must also mention the refused option, the itemised confirmation, the kept selection and the separate reload report. The comment above `LoadCile` gains the sentence about reselecting given IDs. The comment before `ShowSuccess` currently says it runs only when both copy and reload finish. That becomes false and is rewritten to say it depends only on the copy.

Callers are unaffected. The constructor is unchanged, and the dialog in the Strana A view and the test both still construct the control with an ID and a `Stavba`. A test should pin down three things. The option-order helper lists names in grid order regardless of selection order. The "all scopes" option alone is refused without any call to the client. A reload failure after a successful copy still produces the success message, with the copy call made exactly once.

@@ -2,9 +2,11 @@
  * Copies chosen parts of one diary's Strana A to other diaries of the same construction. On load,
  * the options grid gets fixed entries plus the source diary's participants, and LoadCile then
  * fills the target grid with every other diary of the construction; both grids start with nothing
- * selected. The copy button checks that targets and options are chosen and asks for confirmation.
- * It then sends one request with the target IDs, the participant IDs and the flags, and reloads
- * the targets to show their new state.
+ * selected. The copy button checks that targets and options are chosen, refuses the option for all
+ * scopes of persons when no participant is chosen, and asks for confirmation listing the chosen
+ * options. It then sends one request with the target IDs, the participant IDs and the flags, and
+ * reloads the targets to show their new state, keeping the copied-to diaries selected; a failed
+ * reload is reported apart from the copy, which has already happened by then.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,9 @@
             }
         }
 
-        // The other diaries of the construction with a summary of their present Strana A.
-        private async Task LoadCile()
+        // The other diaries of the construction with a summary of their present Strana A. When
+        // IDs are given, the rows of those diaries are selected again after the reload.
+        private async Task LoadCile(ICollection<int> ponechatVybrane = null)
         {
             var cile = new List<StavebniObjektStranaAInfoGridModel>();
             // Requests run one after another, one per other diary, so a construction with 5
@@ -92,6 +95,19 @@
                 cile.Add(StavebniObjektStranaAInfoGridModelMapper.Map(await client.GetStranaAInfoAsync(so.ID)));
             cileGrid.DataSource = cile;
             cileGridView.ClearSelection();
+            if (ponechatVybrane == null || ponechatVybrane.Count == 0)
+                return;
+            cileGridView.BeginSelection();
+            try
+            {
+                for (var i = 0; i < cile.Count; i++)
+                    if (ponechatVybrane.Contains(cile[i].ID))
+                        cileGridView.SelectRow(cileGridView.GetRowHandle(i));
+            }
+            finally
+            {
+                cileGridView.EndSelection();
+            }
         }
 
         private async void kopirovatButton_ItemClick(object sender, ItemClickEventArgs e)
@@ -108,8 +124,19 @@
                 ShowInfo("Vyberte, co se má kopírovat.");
                 return;
             }
-            if (ShowYesNoQuestion($"Opravdu zkopírovat vybrané údaje na {cile.Count} deník(y)?") != DialogResult.Yes)
+            // Participant rows carry the participant ID set at load; the same rows decide both the
+            // check below and the participant IDs sent with the request.
+            var ucastnici = volby.Where(v => v.Type == KopirovaniStranyAOptionType.UcastnikVystavby).ToList();
+            if (ucastnici.Count == 0 && volby.Any(v => v.Type == KopirovaniStranyAOptionType.KopirovatVsechnyPusobnostiOsobVybranychUcastniku))
+            {
+                ShowInfo("Působnosti osob se kopírují jen u vybraných účastníků výstavby. Vyberte alespoň jednoho účastníka výstavby, nebo zrušte výběr této volby.");
                 return;
+            }
+            if (ShowYesNoQuestion(SestavitDotazNaKopirovani(cile.Count, volby)) != DialogResult.Yes)
+                return;
+
+            var cileIDs = cile.Select(c => c.ID).ToList();
+            Exception chybaObnoveni = null;
 
             // Local helper that turns the selected rows into one flag per fixed option type.
             bool Vybrano(KopirovaniStranyAOptionType typ) => volby.Any(v => v.Type == typ);
@@ -119,25 +146,47 @@
             this.ShowLoading("Kopírování identifikačních údajů...");
             try
             {
-                // Participant rows carry the participant ID set at load, so those IDs are
-                // collected, while every other selected option becomes a boolean flag.
-                await client.KopirovatStranuAAsync(stavebniObjektID, cile.Select(c => c.ID).ToList(),
-                    volby.Where(v => v.Type == KopirovaniStranyAOptionType.UcastnikVystavby).Select(v => v.ID.Value).ToList(),
+                // The collected participant IDs are sent as a list, while every other selected
+                // option becomes a boolean flag.
+                await client.KopirovatStranuAAsync(stavebniObjektID, cileIDs,
+                    ucastnici.Select(v => v.ID.Value).ToList(),
                     Vybrano(KopirovaniStranyAOptionType.KopirovatZalozkuMistoStavby), Vybrano(KopirovaniStranyAOptionType.KopirovatNazevSdruzeniZhotovitelu),
                     Vybrano(KopirovaniStranyAOptionType.KopirovatDokumentaci), Vybrano(KopirovaniStranyAOptionType.KopirovatDoklady),
                     Vybrano(KopirovaniStranyAOptionType.KopirovatVsechnyPusobnostiOsobVybranychUcastniku));
-                // Targets are reloaded so their summaries show the copied data; this also clears
-                // the target selection.
-                await LoadCile();
+                // Targets are reloaded so their summaries show the copied data, and the diaries
+                // that received it stay selected. A failed reload does not undo the copy, so it
+                // is kept and reported after the success instead of looking like a failed copy.
+                try
+                {
+                    await LoadCile(cileIDs);
+                }
+                catch (Exception ex)
+                {
+                    chybaObnoveni = ex;
+                }
             }
             finally
             {
                 this.HideLoading();
                 kopirovatButton.Enabled = true;
             }
-            // Reached only when the copy and the reload finish without an exception, since the
-            // finally block does not catch errors.
+            // Reached only when the copy itself finishes without an exception, since the outer
+            // finally block does not catch errors; reload errors were caught above.
             ShowSuccess("Identifikační údaje zkopírovány.");
+            if (chybaObnoveni != null)
+                ShowInfo($"Přehled deníků se nepodařilo obnovit, zobrazený stav nemusí být aktuální: {chybaObnoveni.Message}");
+        }
+
+        // The confirmation question: the number of target diaries followed by every chosen option,
+        // in the order of the options grid rather than the order in which the rows were selected.
+        private string SestavitDotazNaKopirovani(int pocetCilu, IEnumerable<KopirovaniStranyAOptionGridModel> volby)
+        {
+            var moznosti = moznostiGrid.DataSource as List<KopirovaniStranyAOptionGridModel>;
+            var serazene = moznosti == null ? volby : volby.OrderBy(v => moznosti.IndexOf(v));
+            return $"Opravdu zkopírovat vybrané údaje na {pocetCilu} deník(y)?"
+                + Environment.NewLine + Environment.NewLine
+                + "Kopírovat se bude:" + Environment.NewLine
+                + string.Join(Environment.NewLine, serazene.Select(v => "- " + v.Name));
         }
     }
 }
